The candidate visibility audit aborts with a missing-key exception when a photo manifest entry matches a setup entry whose baseline state is unknown but which carries no conditions, so the whole report is lost. Such an entry should get an ordinary row labelled StillUnknown. The counters, and the labels of all other entries, must stay as they are.

The counting loop and the row loop disagree about which entries matter. The counting loop only takes entries where State.HasUnknownConditions is true and Entry.Conditions.Count is above 0, and only those land in withEvidence. The row loop skips a match only when its baseline state has no unknown conditions, then reads withEvidence[match] directly. An entry that is unknown but has an empty condition list passes the second test without ever passing the first, so the indexer throws KeyNotFoundException. Program calls Evaluate and then Save on the result, so one such entry probably costs the entire output file. I still have to check how the model arrives at an unknown state with no conditions, but the count test in the filter only makes sense if that can happen.

The tempting fix is to drop the count test so that every unknown entry is evaluated. I don't want that. Evaluating an empty list most likely finds nothing unknown, suppressed or disabled, and the entry would then be counted and labelled PossiblyVisible on no evidence at all. It would also raise the unknown total. The other shortcut, skipping the row, hides an entry the manifest asked about, although StillUnknown describes it accurately.

So I keep the filter and change what the dictionary holds: the label of each entry the evidence settles, written in the same branch that increments the matching counter. Anything absent is still unknown, either because re-evaluation left it unknown or because there was nothing to evaluate. The row loop then needs a single lookup with StillUnknown as its default. This also removes the second copy of the suppressed, then inactive, then visible precedence, which today is kept in step with the counters only by a comment. The price is that a lookup miss for some unforeseen reason would also read StillUnknown, which is the cautious answer for a diagnostic that must not overstate visibility.

Take a matched entry with an unknown baseline and zero conditions. Today unknown is not incremented for it and the row loop throws; afterwards unknown is still not incremented and the row says StillUnknown. Now take an entry with one condition that the observed values resolve to both suppressed and disabled. Today possiblySuppressed goes up by one and the row says PossiblySuppressed; afterwards both are the same. An entry whose conditions remain unknown after re-evaluation keeps its StillUnknown label, now through the default.

One consequence is worth accepting knowingly: a StillUnknown row can exist for an entry that the still-unknown count leaves out, because the counters cover only entries that were actually re-evaluated. Tests should pin the entry without conditions, checking both its row and the untouched counters, plus one entry for each of the four labels. They should include the case that is suppressed and disabled at once, so that the precedence is fixed for counter and label together.

@@ -60,23 +60,39 @@
             if (conflicted.Contains(id)) continue;
             if (values.TryGetValue(id, out var previous) && previous != raw) { values.Remove(id); conflicted.Add(id); } else values.TryAdd(id, raw);
         }
-        var withEvidence = new Dictionary<SetupPresentationEntry, FirmwareSetupQuestionState>(ReferenceEqualityComparer.Instance);
+        // Holds a label only for entries the evidence settles; an entry missing here is still
+        // unknown.
+        var settledHypotheses = new Dictionary<SetupPresentationEntry, string>(ReferenceEqualityComparer.Instance);
         int unknown = 0, reducedUnknown = 0, possiblyVisible = 0, possiblySuppressed = 0, possiblyInactive = 0;
         foreach (var form in model.Forms.Where(f => f.FormSet?.DefinitionSource == HiiDefinitionSource.CurrentImage))
         {
             var source = new CandidateQuestionValues(observations.GetValueOrDefault(form.FormSet!));
             // Only entries whose baseline state is unknown and that have at least one condition
-            // are re-evaluated and counted as unknown.
+            // are re-evaluated and counted as unknown. Without conditions there is nothing to
+            // re-evaluate, and that must not pass for visible.
             foreach (var entry in form.Entries.Where(e => e.State.HasUnknownConditions && e.Entry.Conditions.Count > 0))
             {
                 unknown++;
                 var state = FirmwareSetupQuestionStateEvaluator.Evaluate(entry.Entry.Conditions, source);
-                withEvidence.Add(entry, state);
                 if (state.HasUnknownConditions) continue;
                 reducedUnknown++;
                 // Suppression is checked first, so an entry both suppressed and disabled counts
-                // only as suppressed.
-                if (state.Suppressed) possiblySuppressed++; else if (state.Disabled || state.GrayedOut) possiblyInactive++; else possiblyVisible++;
+                // only as suppressed. Counter and label are set together so they cannot differ.
+                if (state.Suppressed)
+                {
+                    possiblySuppressed++;
+                    settledHypotheses.Add(entry, "PossiblySuppressed");
+                }
+                else if (state.Disabled || state.GrayedOut)
+                {
+                    possiblyInactive++;
+                    settledHypotheses.Add(entry, "PossiblyInactive");
+                }
+                else
+                {
+                    possiblyVisible++;
+                    settledHypotheses.Add(entry, "PossiblyVisible");
+                }
             }
         }
         var rows = new List<SetupCandidateVisibilityRow>();
@@ -88,9 +104,9 @@
             if (matches.Length != 1) continue;
             var match = matches[0];
             if (!match.State.HasUnknownConditions) continue;
-            var evidenceState = withEvidence[match];
-            // The label follows the same precedence as the counters above.
-            var hypothesis = evidenceState.HasUnknownConditions ? "StillUnknown" : evidenceState.Suppressed ? "PossiblySuppressed" : evidenceState.Disabled || evidenceState.GrayedOut ? "PossiblyInactive" : "PossiblyVisible";
+            // The default also covers an unknown entry without conditions, which the counting loop
+            // above leaves out.
+            var hypothesis = settledHypotheses.GetValueOrDefault(match, "StillUnknown");
             rows.Add(new SetupCandidateVisibilityRow(reference.Menu, reference.Prompt, match.Entry.Question?.QuestionId, "Unknown", hypothesis, "Diagnostic hypothesis based on image-IFR bindings to Windows EFI variables. Do not treat as installed BIOS visibility, current value, or write permission."));
         }
         // The still-unknown figure is unknown minus reducedUnknown; the observation total counts
